The CSV export of server objects can produce lines that do not match its header, or fail altogether. A record of a derived type writes extra values that no heading covers, an empty value in the last column disappears along with its comma, and a status without a description, or with a number the enum does not define, aborts the export. Every value line should have exactly the columns of the header line, and such a status should appear as its plain name or number. Output for ordinary records must stay as it is.

The CSV output has two halves, GenerateCSVHeaderString and GenerateCSVValueString, and they only make sense together: whoever opens the file reads each value under the heading in the same position. Today nothing ties them to each other. Each half discovers its own columns, sorts them and glues them together, and the two discoveries do not ask the same question.

The header reads the properties of typeof(ServerUploadedObjectModel), while the value method reads the properties of this.GetType(). For a plain record those are the same type, so the columns agree. For a record that derives from this one and adds a property with a CSVHeader attribute, the value line gains a field and the header does not. The header method is static, so it has no instance from which it could learn about the derived type.

Take a derived record with one extra column at order 3 holding "x". The header is still "RelativePath,DeleteStatus,ErrorStatus", but the value line has four fields, the last being "x" with nothing above it. If the extra column had order 1 instead, the dictionary Add would throw ArgumentException on the value side only, after the header had been built without complaint. With a shared column source the value line has three fields in both cases.

The second weakness is how the line is joined. Both methods append a comma after every item and then call TrimEnd(','), which removes every trailing comma and not just the one surplus. If the escaped fields were "a", "b" and an empty string, the accumulated text would be "a,b,," and the result "a,b": two fields where the header has three. Joining with a separator gives "a,b,", which still holds three fields.

I do not expect that to bite with the present columns, because ErrorStatus comes last and the enum branch falls back to the member name when the description is blank. It is a trap for the next person who puts a text column at the end, though, and it belongs to the same promise that both lines have the same number of fields. string.Join settles it without any special case.

The third weakness can hit a plain record. In the enum branch the code looks up the member by its text, takes fi[0], then takes attributes[0]. Both indexers assume that something was found. A member without a DescriptionAttribute gives an empty attribute array, and a value that matches no member gives an empty member array. Either one ends in IndexOutOfRangeException, and probably the whole export goes with it.

For example, suppose a status holds the number 99 and the enum has no such member. ToString gives "99", GetMember("99") finds nothing, and fi[0] throws. Status values probably come from stored rows, so a number written by a different build of the program is conceivable. Under the new lines the lookup yields no description and the field becomes "99", which is honest and still lets the rest of the line be written. A member that merely lacks a description comes out under its own name.

The fallback is not a new idea here: the present code already keeps the plain text when the description is null or whitespace. I am only extending the same rule to the two cases where there is no description to inspect. A member with a real description still prints that description, so files that come out today keep their wording.

For the columns I want one private method, GetCSVColumns, that returns the header name and the property for each column in order, always read from ServerUploadedObjectModel itself. The header takes the names and the value method takes the properties. They then cannot drift apart, because neither has a column list of its own any more.

The alternative would be to go the other way and let the header follow the runtime type. That needs an instance or a type argument, whereas the repository calls the header method statically with no arguments and must go on doing so. It also leaves open what the header should say for a mixed list of plain and derived records. Fixing the set of columns at this type answers both, at the cost that a derived record's extra columns are no longer written. They never had a heading, so I consider that the right outcome, and the summary of the value method should say so.

Ordering stays by the attribute's Order. A SortedDictionary keyed by it replaces the plain dictionary followed by OrderBy, and its Add still throws ArgumentException when two properties of this type claim the same order. I want to keep that failure, because a duplicate order is a programming mistake and silently dropping or shuffling a column would be worse. I build the columns on each call, as both methods do now; holding them in a static field would turn that mistake into a type initialisation failure, which is harder to read.

Some things deliberately stay as they are. A null property value still fails at ToString, since a missing value in a CSVHeader column points to a broken record and not to an odd but legitimate state. Each value still passes through CommonUtil.EscapeCsvField before it is joined, and the header names still do not. Both public methods keep their names, parameters and return types, so callers need no change.

The comments need care as well. The summary at the top of the source currently limits the alignment to this type and describes two separate reflection passes, and the value method has a remark about derived properties appearing there but not in the header. Both would be false afterwards. The note about a duplicate order should move to the place where the columns are now collected.

Tests should pin the header text exactly, then check that a plain record with described statuses gives the same line as before. Beyond that I would cover a derived record with an extra CSVHeader property and assert that its line has the header's three fields, and a status cast from an undefined number, which should appear as that number. The trailing empty field is hard to reach through the present columns, so the join itself is the guarantee there.

@@ -2,12 +2,12 @@
  * Describes one object stored on the server as an EF row in ServerUploadedObjects and renders it
  * as CSV. RecordId is the key and is assigned in code through GenerateRecordId. RelativePath
  * carries a unique index, and PathDelimiterCount is derived from it. Copy transfers every stored
- * field except RecordId, so the target keeps its identity. Both CSV methods read CSVHeader
- * attributes by reflection and sort columns by Order, so for this type the header line and value
- * lines line up.
+ * field except RecordId, so the target keeps its identity. Both CSV methods take their columns
+ * from GetCSVColumns, so the header line and every value line have the same columns.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using GalmeRen.Core.Attributes;
 using GalmeRen.Core.Const;
 using MessagePack;
@@ -136,51 +136,22 @@
         /// <returns></returns>
         public static string GenerateCSVHeaderString()
         {
-            // Maps each CSVHeader order to its name, then joins the names by ascending order:
             // RelativePath(0), DeleteStatus(1) and ErrorStatus(2) give
-            // "RelativePath,DeleteStatus,ErrorStatus". Two properties sharing an Order make Add
-            // throw ArgumentException.
-            var dict = new Dictionary<int, string>();
-            var ari = typeof(ServerUploadedObjectModel).GetProperties();
-            foreach (var member in ari)
-            {
-                var attr = member.GetCustomAttributes(typeof(CSVHeaderAttribute), false).FirstOrDefault() as CSVHeaderAttribute;
-                if (attr == null)
-                {
-                    continue;
-                }
-
-                dict.Add(attr.Order, attr.HeaderName);
-            }
-
-            var orderedAry = dict.OrderBy(x => x.Key);
-            var sb = string.Empty;
-            foreach (var item in orderedAry)
-            {
-                sb += item.Value + ",";
-            }
-            var outputStr = sb.TrimEnd(',');
-            return outputStr;
+            // "RelativePath,DeleteStatus,ErrorStatus".
+            return string.Join(",", GetCSVColumns().Select(x => x.HeaderName));
         }
 
         /// <summary>
         /// CSV出力用値文字列生成
+        /// The fields match GenerateCSVHeaderString one to one. CSVHeader properties that a
+        /// derived record adds have no heading there and are not written.
         /// </summary>
         /// <returns></returns>
         public string GenerateCSVValueString()
         {
-            var dict = new Dictionary<int, string>();
-            // Reflects on the runtime type, so CSVHeader properties that a derived record adds
-            // also appear here, though not in the header.
-            var ari = this.GetType().GetProperties();
-            foreach (var member in ari)
-            {
-                var attr = member.GetCustomAttributes(typeof(CSVHeaderAttribute), false).FirstOrDefault() as CSVHeaderAttribute;
-                if (attr == null)
-                {
-                    continue;
-                }
-
+            var fields = new List<string>();
+            foreach (var (_, member) in GetCSVColumns())
+            {
                 // 取得したプロパティより値を取得
                 var valObj = member.GetValue(this)!;
                 // A null property value makes this ToString call throw NullReferenceException, so
@@ -190,33 +161,55 @@
                 // 型が列挙型なら説明を取得
                 if (valObj.GetType().IsEnum)
                 {
-                    // Uses the enum member's DescriptionAttribute text when it is not blank; a
-                    // member without the attribute makes attributes[0] throw
-                    // IndexOutOfRangeException.
-                    var fi = valObj.GetType()
-                        .GetMember(valObj.ToString()!);
-
-                    var attributes =
-                        (System.ComponentModel.DescriptionAttribute[])fi[0].GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-                    string description = attributes[0].Description;
-                    if (!string.IsNullOrWhiteSpace(description))
-                    {
-                        valStr = description;
-                    }
+                    valStr = GetEnumText((Enum)valObj);
                 }
                 // Values are escaped through CommonUtil.EscapeCsvField before joining, unlike the
                 // header names.
-                dict.Add(attr.Order, Utils.CommonUtil.EscapeCsvField(valStr));
-            }
-
-            var orderedAry = dict.OrderBy(x => x.Key);
-            var sb = string.Empty;
-            foreach (var item in orderedAry)
-            {
-                sb += item.Value + ",";
-            }
-            var outputStr = sb.TrimEnd(',');
-            return outputStr;
+                fields.Add(Utils.CommonUtil.EscapeCsvField(valStr));
+            }
+
+            // Join keeps empty fields at the end of the line, so the field count never shrinks.
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// CSV出力対象の列を出力順に取得する
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<(string HeaderName, PropertyInfo Member)> GetCSVColumns()
+        {
+            // Reads this type and never the runtime type, because the static header method cannot
+            // know about derived records. Two properties sharing an Order make Add throw
+            // ArgumentException.
+            var columns = new SortedDictionary<int, (string HeaderName, PropertyInfo Member)>();
+            foreach (var member in typeof(ServerUploadedObjectModel).GetProperties())
+            {
+                var attr = member.GetCustomAttributes<CSVHeaderAttribute>(false).FirstOrDefault();
+                if (attr == null)
+                {
+                    continue;
+                }
+
+                columns.Add(attr.Order, (attr.HeaderName, member));
+            }
+            return columns.Values;
+        }
+
+        /// <summary>
+        /// 列挙値の説明を取得する(説明がない場合は名前、未定義の値の場合は数値)
+        /// </summary>
+        /// <returns></returns>
+        private static string GetEnumText(Enum value)
+        {
+            var name = value.ToString();
+            // An undefined value has no member, and a member may have no DescriptionAttribute;
+            // both leave description null.
+            var description = value.GetType()
+                .GetMember(name)
+                .FirstOrDefault()
+                ?.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(false)
+                ?.Description;
+            return string.IsNullOrWhiteSpace(description) ? name : description;
         }
     }
 }
